The profile recording check always records for a fixed 1.4 seconds and always insists that the output has no audio. Because of that, it can only cover short, silent profiles. A profile that records system audio or microphone sound, or one that needs a few seconds before its output is meaningful, cannot be checked at all.

Each case should be able to say how long to record and whether audio is expected. The check should confirm that audio is present or absent as expected, and that the duration is neither too short nor far too long. Existing cases must keep working without any changes.

ProfileRecordingCase builds a shortcut binding for one recording profile and starts a screen recording with it. It waits a hard-coded Task.Delay(1400), checks the on-screen control, and then stops the recording in a finally block. The stop loop polls until window.recording is null, for at most 45 seconds. After that it finds the single new library record and probes it. The probe requires media.Width == choice.Item2, media.Duration > 1 and !media.HasAudio, and ffprobe must report an r_frame_rate equal to the expected whole number over 1.

Two things are fixed here that should vary per case. The wait is a literal 1400, and the comment on the duration check says the one-second threshold fits it. The audio requirement is a flat !media.HasAudio, so a profile that captures sound would always fail with "Wrong output dimensions/duration/audio". The case therefore has no way to cover audio-enabled profiles, or any run longer than the default.

The choice tuple is the obvious place to carry more expectations, but callers set choice as an (string, int, int). Widening it would break every existing case. Instead I add two independent fields with defaults: a recording length in milliseconds, defaulting to 1400, and a boolean for expected audio, defaulting to false. Existing callers never mention either, so they keep today's wait, today's silence requirement and today's lower duration bound.

The lower bound keeps the same relationship to the wait as before. Today the margin is 1400 ms of waiting against a 1.0 second threshold, so I define the minimum as (recordMilliseconds - 400) / 1000.0. For the default of 1400 that gives exactly 1.0, so the check media.Duration > MinimumDuration behaves the same as media.Duration > 1. A case that records for 3000 ms gets a minimum of 2.6 seconds, which a 1.4-second recording would no longer pass.

I also add an upper bound. Today nothing catches an output that runs far longer than the wait. That would happen if stopping were delayed or timestamps were wrong, because the only duration condition is "above 1". I set the maximum generously at the wait plus ten seconds, so the default case allows up to 11.4 seconds and a 3000 ms case up to 13.0. This only tightens the check, and the slack is wide enough to absorb the overhead of starting the recording, the visual checks and stopping. Duration is compared as a number today (> 1), so comparing it against double properties should compile. I assume MediaInfo.Duration is probably a double in seconds.

For audio, the main condition becomes media.HasAudio == expectAudio, which is identical to !media.HasAudio when the flag is false. I also want a second opinion that does not depend on MediaTools' own parsing. The case already runs ffprobe with JSON output for the frame rate, so I run it once more with -select_streams a:0 and count the entries in "streams". When no stream matches, ffprobe may produce an empty array or possibly omit the key. I use TryGetProperty and treat a missing key as zero streams. The case then requires that the count is greater than zero exactly when audio is expected. This check runs for silent cases too, so the silence requirement gets sharper rather than looser.

The stop loop needs adjusting as well. A longer recording takes longer to finalize, so the 45-second deadline is extended by however much the configured length exceeds the default. That is Math.Max(0, recordMilliseconds - 1400) milliseconds, which leaves the default case at exactly 45 seconds, and I correct the comment that states the limit. The Task.Delay(1400) becomes Task.Delay(recordMilliseconds).

Very short lengths would make the lower bound meaningless. At 400 ms the minimum would be zero, and below that it would go negative. So RunAsync first ensures the length is at least 1000 ms, failing with "Recording length too short" before any recording starts. That way a misconfigured case never leaves a recording running. At the allowed minimum of 1000 ms the lower bound is 0.6 seconds, which is still a meaningful check.

I keep the existing failure messages as they are. The dimension/duration/audio message stays the same, and the new stream check has its own message. If it fails, it is clear that the container disagrees with the profile's audio setting, as opposed to the duration or width being off. The follow-up action check at the end does not change, because the binding still has UseDefaultActions false and no actions.

To exercise the new path, a case would use a profile with system audio enabled, set the length to around 3000 ms and set expectAudio to true. It should pass only if the file has an audio stream and lasts more than 2.6 seconds but no more than 13 seconds. The existing silent cases should pass unchanged with the same 1.0 second threshold.

@@ -36,10 +36,30 @@
         /// the expected whole-number frame rate.
         /// </summary>
         public (string, int, int) choice;
+        /// <summary>
+        /// How long the recording runs before it is stopped. The default of 1400 ms keeps the
+        /// original behaviour; longer values let a case cover profiles that need more time.
+        /// </summary>
+        public int recordMilliseconds = 1400;
+        /// <summary>
+        /// Whether the profile under test records audio. False by default, matching the silent
+        /// profiles the case was first written for.
+        /// </summary>
+        public bool expectAudio;
+
+        /// <summary>
+        /// The output must last longer than the wait minus 400 ms (1 second for the default) and
+        /// no longer than the wait plus 10 seconds of start and stop overhead.
+        /// </summary>
+        private double MinimumDuration => (recordMilliseconds - 400) / 1000.0;
+
+        private double MaximumDuration => recordMilliseconds / 1000.0 + 10;
 
         internal async Task RunAsync()
         {
             MainWindow window = fixture.run.window;
+            // Checked before starting so a misconfigured case never leaves a recording running.
+            Ensure(recordMilliseconds >= 1000, "Recording length too short");
             // UseDefaultActions is false and Actions is empty, so no follow-up action should run.
             // The check at the end relies on this.
             ShortcutBinding binding = new() { Target = "recordScreen", RecordingProfileId = choice.Item1, UseDefaultActions = false, Actions = [] };
@@ -50,7 +70,7 @@
             {
                 await window.StartRecordingAsync("recordScreen", fixture.fixtureHandle, binding, null, null);
                 Ensure(window.recording is not null, "Recording did not start");
-                await Task.Delay(1400);
+                await Task.Delay(recordMilliseconds);
                 FrameworkElement control = (FrameworkElement)window.recordingControl.Content;
                 // The expected label comes from resolving the binding's profile id through
                 // RecordingProfileStore.SelectedId, not from Item1 directly.
@@ -64,9 +84,10 @@
             finally
             {
                 // Stopping sits in finally so a failed check still ends the recording. Polling
-                // every 150 ms for up to 45 seconds lets it finish writing.
+                // every 150 ms for up to 45 seconds, extended by however much longer than the
+                // default 1400 ms the recording ran, lets it finish writing.
                 window.StopRecording();
-                DateTime deadline = DateTime.UtcNow.AddSeconds(45);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(45).AddMilliseconds(Math.Max(0, recordMilliseconds - 1400));
                 while (window.recording is not null && DateTime.UtcNow < deadline) await Task.Delay(150);
             }
             Ensure(window.recording is null, "Recording did not finish");
@@ -74,12 +95,18 @@
             // Single throws if the recording produced no new record or more than one.
             ScreenshotRecord record = window.library.Query(new LibraryFilter("", false, false, "", null, null, "", "", 0, null, 0)).Single(r => !before.Contains(r.Id));
             MediaInfo media = await MediaTools.ProbeAsync(record.FilePath);
-            // Duration above 1 second fits the roughly 1.4-second wait while the recording ran.
-            Ensure(media.Width == choice.Item2 && media.Duration > 1 && !media.HasAudio, "Wrong output dimensions/duration/audio");
+            // The duration must fall between MinimumDuration and MaximumDuration for the wait
+            // while the recording ran, and audio must be present exactly when the case expects it.
+            Ensure(media.Width == choice.Item2 && media.Duration > MinimumDuration && media.Duration <= MaximumDuration && media.HasAudio == expectAudio, "Wrong output dimensions/duration/audio");
             using JsonDocument probe = JsonDocument.Parse(await MediaTools.RunAsync("ffprobe", ["-v", "error", "-select_streams", "v:0", "-show_entries", "stream=r_frame_rate", "-of", "json", record.FilePath]));
             string? fps = probe.RootElement.GetProperty("streams")[0].GetProperty("r_frame_rate").GetString();
             // ffprobe reports r_frame_rate as a fraction, so 30 fps must appear as "30/1".
             Ensure(fps == choice.Item3.ToString() + "/1", "Wrong recorded FPS: " + fps);
+            // ffprobe is asked directly for audio streams as well, so the container itself must
+            // agree with the profile. A missing "streams" entry counts as no audio stream.
+            using JsonDocument audioProbe = JsonDocument.Parse(await MediaTools.RunAsync("ffprobe", ["-v", "error", "-select_streams", "a:0", "-show_entries", "stream=codec_type", "-of", "json", record.FilePath]));
+            int audioStreams = audioProbe.RootElement.TryGetProperty("streams", out JsonElement streams) ? streams.GetArrayLength() : 0;
+            Ensure((audioStreams > 0) == expectAudio, "Audio stream presence does not match profile");
             Ensure(window.capturePopups.Count == 0 && window.mediaWindows.Count == 0, "Profile/shortcut ignored follow-up actions");
         }
     }
